Adding an issue through the overload that takes a plain object runs a general-purpose, culture-aware conversion every time, even when the object already is an `IssueData`. The typed `Add` then reads the issue's `Id` twice, and both it and the lookup by id carry exception-building code in their normal path. A report with many issues pays this for each one. Please cut the per-call work when the input is valid. Accepted inputs, stored keys, exception types and parameter names must stay as they are; an extra stack frame when an exception is thrown is acceptable.

The clearest waste is in `Add(object parameter)`. Whatever it receives, it fetches `CultureInfo.CurrentCulture`, calls `Convert.ChangeType` with `typeof(IssueData)` and casts the result. For an object that is already an `IssueData` none of that achieves anything: `ChangeType` looks for `IConvertible`, does not find it, compares the runtime type with the target type and hands the same reference back. The culture is never consulted on that route. The cost per call is small, but it is paid for every issue, and the answer is known from one type comparison.

The typed `Add` has a smaller version of the same problem. It reads `issue.Id` once for the null check and again for the key it passes to `BaseAdd`. If `Id` is a plain property the second read is nearly free, but this method has no need to depend on that. Reading it into a local means the value checked is also the value stored.

The third cost is one of shape. The typed `Add` and both accessors of the string indexer construct and throw exceptions inline. The JIT, older versions in particular, is reluctant to inline methods containing a throw, and the construction code takes up space in methods that otherwise do one null test and one base call. Moving the throws into small static helpers leaves the ordinary path short. I expect this to be the least of the three gains, and whether inlining really happens depends on the runtime, so I would not promise a figure for it.

For the object overload the tempting form is `parameter as IssueData`, with the slow route only when that gives null. I reject it because it changes what is accepted. `Convert.ChangeType` on a non-convertible object insists on an exact type match, so an instance of a class derived from `IssueData` gets an `InvalidCastException` today when it arrives typed as object. An `as` test would quietly let it in. That may be desirable some day, but it is a change of behaviour and does not belong in a performance task. Comparing `parameter.GetType()` with `typeof(IssueData)` accepts just the instances that `ChangeType` would return untouched.

Everything that is not an exact match still goes through `Convert.ChangeType` with the current culture, in a helper of its own. That includes null: the fast test checks for it before calling `GetType`, so a null argument reaches the conversion, comes back as null and is refused by the typed `Add` with an `ArgumentNullException` naming `issue`, the same as now. One assumption needs checking: `IssueData` probably does not implement `IConvertible`. If it did, `ChangeType` would call its own `ToType`, and the short route would skip that call. For a report data class that would be surprising, but a glance at its declaration settles it.

Take an `IssueData` whose `Id` is "A1", passed as object. At present the culture is fetched, `ChangeType` returns the same reference, the cast succeeds, `Id` is read twice and `BaseAdd` receives "A1" with the issue. Under the new code the type comparison succeeds, the reference is cast and passed to the typed `Add`, `Id` is read once, and `BaseAdd` receives the same "A1" and the same issue. The stored result is identical; only the work before it shrinks.

Now take the string "abc" passed as object. Today `ChangeType` finds that a string is convertible, asks it to become an `IssueData` and throws `InvalidCastException`. With the new code the type comparison fails, the helper makes the same call with the same arguments, and the same exception comes out. This input costs one extra comparison, which is irrelevant next to a thrown exception.

The checks in the typed `Add` keep their order: a null issue is refused before `Id` is touched, and a null `Id` still gives an `InvalidOperationException` with its default message. An empty `Id` is not null, so it still reaches `BaseAdd` as a key. For the indexer, a null id raises `ArgumentNullException` naming `id` from both accessors before the base collection is called. The one visible difference is that the stack trace of these exceptions starts one frame deeper, in the helper.

I considered remembering the last issue looked up so that repeated reads of one id skip `BaseGet`. I leave it out, because the base collection probably has ways to remove or clear entries that this class would not notice, and a stale hit would be worse than a hash lookup. The helpers are private and static, so nothing is added for callers to see, and no signature changes.

Tests should pin down behaviour rather than speed. An exact `IssueData` passed as object should be retrievable by its id as the same reference. Null, a string and an instance of a derived class passed as object should each throw what they throw today, the derived case being the one most easily broken by a later simplification. A null `Id` should give `InvalidOperationException`, and a null id in the indexer should give `ArgumentNullException` with `ParamName` equal to "id" on both get and set. If `Id` can be instrumented, one more test could count a single read per successful add.

@@ -42,17 +42,20 @@
 			// Rejects null before the id is read.
 			if (issue == null)
 			{
-				throw new ArgumentNullException("issue");
+				ThrowArgumentNull("issue");
 			}
 
+			// Read once, so the value that is checked is also the value used as the key.
+			string id = issue.Id;
+
 			// A null id throws InvalidOperationException. An empty id is accepted as a key.
-			if (issue.Id == null)
+			if (id == null)
 			{
-				throw new InvalidOperationException();
+				ThrowMissingId();
 			}
 
 			// Keyed by Id, so Id should not be changed after the issue is added.
-			this.BaseAdd(issue.Id, issue);
+			this.BaseAdd(id, issue);
 		}
 		
 		/// <summary>
@@ -81,9 +84,17 @@
 		/// </exception>
 		public void Add(object parameter)
 		{
-            // Convert.ChangeType works only if parameter is an IssueData or convertible to one;
-            // otherwise it throws. The result then goes through the typed Add checks.
-            this.Add((IssueData)Convert.ChangeType(parameter, typeof(IssueData), CultureInfo.CurrentCulture));
+            // An exact IssueData needs no conversion. The test is deliberately not "is IssueData":
+            // Convert.ChangeType does not treat derived types as a match, so they take the slow path.
+            if (parameter != null && parameter.GetType() == typeof(IssueData))
+            {
+                this.Add((IssueData)parameter);
+                return;
+            }
+
+            // Anything else is converted or rejected by Convert.ChangeType.
+            // The result then goes through the typed Add checks.
+            this.Add(ConvertToIssue(parameter));
 		}
 
         /// <summary>
@@ -101,7 +112,7 @@
             {
                 if (id == null)
                 {
-                    throw new ArgumentNullException("id");
+                    ThrowArgumentNull("id");
                 }
 
                 // Lookup by the same id string used as the key in Add.
@@ -111,7 +122,7 @@
             {
                 if (id == null)
                 {
-                    throw new ArgumentNullException("id");
+                    ThrowArgumentNull("id");
                 }
 
                 this.BaseSet(id, value);
@@ -139,5 +150,34 @@
                 this.BaseSet(index, value);
             }
 		}
+
+		//=========================================================================
+
+		/// <summary>
+		/// Slow path of <see cref="Add(object)" />, for values that are not
+		/// exactly an <see cref="IssueData" />.
+		/// </summary>
+		private static IssueData ConvertToIssue(object parameter)
+		{
+			return (IssueData)Convert.ChangeType(parameter, typeof(IssueData), CultureInfo.CurrentCulture);
+		}
+
+		// The throws are kept out of the members above so that those stay small.
+
+		/// <summary>
+		/// Always throws an <see cref="System.ArgumentNullException" />.
+		/// </summary>
+		private static void ThrowArgumentNull(string parameterName)
+		{
+			throw new ArgumentNullException(parameterName);
+		}
+
+		/// <summary>
+		/// Always throws an <see cref="System.InvalidOperationException" />.
+		/// </summary>
+		private static void ThrowMissingId()
+		{
+			throw new InvalidOperationException();
+		}
 	}
 }
